An equip slot still shows a yellow notice dot for a hero set to ignore notices, although the red dot is suppressed for that hero. Ignoring notices should silence both dots on the slot, so that the setting does what the player expects.

The slot has two levels of notice. The red dot already respects the hero's IgnoreNotice setting, as the summary says, but the yellow fallback does not: it runs whenever couldNotice is false, and its own comment admits that it never consults heroData.IgnoreNotice. A hero who ignores notices always has couldNotice false, so that hero always reaches the yellow check. The setting therefore turns off the stronger hint and leaves the weaker one on.

Take a hero with IgnoreNotice true and an equip for which IsEquipGonnaForgin returns true. Today couldNotice is false, couldNotice2 becomes true, IsYellow is set to true and the dot is scaled to Vector3.one. With the setting also checked on entry to the fallback, the block is skipped, so IsYellow stays cleared and the scale stays at the Vector3.zero that couldNotice already gave it. With IgnoreNotice false and the same equip, the fallback still runs and the yellow dot appears as it does now.

I put the check on the condition of the fallback and not inside couldNotice2, because the state set just before it is already the hidden one and nothing needs to be written again. Moving the rule into IsEquipGonnaForgin and IsEquipGonnaRefine is the other option, but those helpers answer whether an upgrade is near, not whether the player wants to hear about it, and other screens probably use them too.

The fallback does not read the hero directly today, so a slot without a hero must not start failing there. I treat a null heroData as not ignoring anything, which leaves that case with the same yellow check. The summary has to state that the setting covers both dots. A test should pin an ignoring hero with a nearly reachable upgrade to a zero scale and IsYellow false, and the same equip on a hero who accepts notices to a visible yellow dot.

@@ -180,8 +180,9 @@
 
     /// <summary>
     /// A red dot is shown when the equip can be forged, refined or broken through, or a better
-    /// equip can be worn, and the hero does not ignore notices. Otherwise a yellow dot is shown
-    /// when forging or refining is nearly reachable. With neither, the dot is scaled to zero.
+    /// equip can be worn. Otherwise a yellow dot is shown when forging or refining is nearly
+    /// reachable. A hero that ignores notices gets neither the red nor the yellow dot. With
+    /// nothing to show, the dot is scaled to zero.
     /// IsYellow is cleared first so a previous yellow state never carries over to a red dot.
     /// </summary>
     void refreshPointData()
@@ -201,9 +202,11 @@
             RedPoint.transform.localScale = couldNotice ? Vector3.one : Vector3.zero;
 
             //如果当前没有显示红点,那么看看是否应该显示黄点
-            if (!couldNotice)
-            {
-                // The yellow check does not consult heroData.IgnoreNotice.
+            // A hero that ignores notices gets no yellow dot either. Without a hero there is no
+            // such setting, so the yellow check still runs.
+            bool ignoreNotice = heroData != null && heroData.IgnoreNotice;
+            if (!couldNotice && !ignoreNotice)
+            {
                 bool couldNotice2 = HeroUIHelper.IsEquipGonnaForgin(equipData, heroData) || HeroUIHelper.IsEquipGonnaRefine(equipData, heroData);
                 RedPoint.IsYellow = couldNotice2;
                 RedPoint.transform.localScale = couldNotice2 ? Vector3.one : Vector3.zero;
